Frames with an odd width or height come out with wrong colours and, for packed UYVY, a slanted picture. The converters work out where source rows and chroma samples sit as if both dimensions were always even, so on odd sizes they read from the wrong bytes. Odd sizes should convert correctly for UYVY and I420, taking the incomplete last pixel pair or line pair as stored with full chroma. An odd-width UYVY row is then a whole number of four-byte groups. Frames with even dimensions must convert exactly as they do now.

Both source layouts share chroma between neighbouring pixels, and the trouble starts when a dimension does not divide by two. The header comment says chroma is read on even columns and reused for the odd column after. An odd width therefore ends on an even column that needs a chroma sample of its own, with no odd partner behind it. The offset arithmetic leaves no room for that sample.

In the packed converters a source row starts at `row * width * 2 + 1`. The comment beside the first of them describes two pixels in four bytes, U Y0 V Y1, and concludes that a row is width*2 bytes. That conclusion holds only for even widths. A group of four bytes cannot be cut in half without losing its V, so a row of three pixels needs two groups, which is 8 bytes and not 6.

Take a UYVY frame of width 3 stored in whole groups. Row 0 occupies bytes 0 to 7 and row 1 begins at byte 8, with its first luma at byte 9. The present formula gives 1*3*2+1 = 7 for row 1. Byte 7 is the unused second luma of the last group in row 0, and the byte before it, where a U would be expected, is that group's V.

The error also accumulates. Each row falls two bytes further behind, which is one pixel, so row r starts r pixels too early and the picture leans. On odd rows the start is also half a group out, so U and V trade places. That makes this more than a blemish in the last column: nearly the whole frame is affected, both in shape and in colour.

The planar converter has the same assumption in two forms. It steps chroma rows by `width >> 1`, which rounds down, and it places the V plane at `planeSize >> 2` after the U plane, which is a quarter of the luma size rounded down. For odd sizes these two do not even agree with each other about how large the U plane is.

With width 5 and height 4 the luma plane is 20 bytes. Even columns are 0, 2 and 4, so each chroma row needs three samples, and two chroma rows make a plane of six. For row 3 the present lines give uIndex = 20+1*2 = 22 and vIndex = 20+5+2 = 27. The correct positions are 20+3 = 23 and 20+6+3 = 29. U is off by one sample and V by two, and both drift further as the row number grows.

An odd height alone is enough to break it. With width 4 and height 3 the luma plane is 12 bytes and the U plane has two rows of two samples, bytes 12 to 15, so V begins at 16. The present start is 12+(12>>2) = 15, which is the last U sample. The U positions are right in that case, but every V value is taken one sample early, so the tint is wrong across the frame.

The cure is to round up wherever a luma count is turned into a chroma count. I put that rule in one small private function, `GetChromaCount`, returning `(lumaCount + 1) >> 1`, and build the packed row size on it in `GetUyvyRowBytes` as four bytes per group. Three packed converters need the row size and the planar one needs the count in both directions, so a single statement of the rule is better than the same expression written out in each place with a chance to diverge.

I considered keeping width*2 as the packed row size and just reusing the previous V for the last column. That would suit a buffer whose last group is cut short, but such a row has no place for its final V, and the usual understanding of UYVY is that groups stay whole. It would also leave the slant in place for frames stored in the usual way. Refusing odd sizes with an exception would be simpler still, but the output side has no trouble with an odd width, so there is no reason to turn those frames away.

For the planar layout I compute `chromaWidth` and `chromaPlaneSize` once before the row loop. The V start then comes from the chroma dimensions themselves and no longer from dividing the luma area. Within the loop both planes share one row offset, `(row >> 1) * chromaWidth`. The `row >> 1` part stays, because it already maps a lone last luma row to the last chroma row: in a frame of height 3, row 2 maps to chroma row 1, which exists once the height is rounded up.

Even sizes give the same numbers as before. For an even width, `((width + 1) >> 1) * 4` equals width*2, so the worked example of width 4 and row 2 still yields 17. For I420 with both dimensions even, half the width times half the height is exactly a quarter of the luma area, so width 4, height 4 and row 3 still give 18 and 22. The smallest odd case is also sensible: a 1 by 1 planar frame has U at 1 and V at 2, where today both indices are 1.

One consequence needs stating plainly. An odd-width UYVY source is now taken to be two bytes longer per row than width*2, so whoever fills the buffer must store the last group in full. Anyone who packs odd rows at exactly width*2 bytes would have to change that, and it still has to be checked where such frames are produced. The callers I know of go through `DecodeBlockPrimary` and `GetCoefficient`, neither of which this touches.

Several comments have to move with the code. The one that says a source row is width*2 bytes, the one that calls each chroma plane a quarter of the luma size, and the one that gives a chroma row width/2 samples are all true only for even sizes. I restate them with the rounding and add an odd example beside the even ones. The header gains a short description of the expected input, since a caller needs to know it before passing an odd frame. Luma rows in I420 remain width bytes with no padding.

A test should build small frames by hand with distinct chroma per group. A UYVY frame of 3 by 2 should show that row 1 starts from byte 8, with the last pixel coloured by its own group. I420 frames of 5 by 4 and 4 by 3 cover the width and the height separately, with a different constant in the U and V planes so that any bleed between them shows up. A 4 by 4 frame in each layout should be compared with the present output to hold the even case still.

@@ -5,6 +5,11 @@
  * after. Each channel is computed in fixed point scaled by 2^20, then clamped and shifted down to
  * a byte. The caller gets the new buffer through the ref argument, the input is only read, and the
  * methods keep no state of their own.
+ *
+ * Width and height may be odd. Chroma is then rounded up: the last column or row still has chroma
+ * samples of its own. An odd-width UYVY row ends with a complete four-byte group, and the I420
+ * chroma planes are (width+1)/2 by (height+1)/2 samples. No other row padding is expected in the
+ * input.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +19,31 @@
     internal partial class YuvConverter
     {
         /// <summary>
+        /// Number of chroma samples that cover a run of luma samples in one direction
+        /// </summary>
+        /// <remarks>
+        /// One chroma sample serves two luma samples. An unpaired last luma sample still needs
+        /// its own, so the count is rounded up: 4 luma samples give 2, and 5 give 3.
+        /// </remarks>
+        private static int GetChromaCount(int lumaCount)
+        {
+            return (lumaCount + 1) >> 1;
+        }
+
+        /// <summary>
+        /// Number of bytes in one packed UYVY row
+        /// </summary>
+        /// <remarks>
+        /// Pixels are stored in four-byte groups (U Y0 V Y1) that are never split. With an odd
+        /// width the Y1 of the last group is present but unused, so width 3 takes 8 bytes, the
+        /// same as width 4.
+        /// </remarks>
+        private static int GetUyvyRowBytes(int width)
+        {
+            return GetChromaCount(width) * 4;
+        }
+
+        /// <summary>
         /// Converts packed UYVY to BGR using luma and the U channel only
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -27,14 +57,17 @@
             // Each UYVY pair of pixels shares one U sample, so u is kept across loop passes and
             // carried from the even column to the odd one after it.
             int u = 0;
+            // UYVY packs two pixels into four bytes (U Y0 V Y1). A source row is width*2 bytes for
+            // an even width and two bytes more for an odd one, where the last group is only half
+            // used.
+            int srcRowBytes = GetUyvyRowBytes(width);
             // Row order does not change the result: source row r is written to output row r, so
             // the image is not flipped.
             for (int row = height - 1; row >= 0; row--)
             {
-                // UYVY packs two pixels into four bytes (U Y0 V Y1), so a source row is width*2
-                // bytes and the +1 lands on the first Y. For width 4 and row 2 this gives 2*4*2+1
-                // = 17.
-                int srcIndex = row * width * 2 + 1;
+                // The +1 lands on the first Y of the row. For row 2 this gives 2*8+1 = 17 with
+                // width 4, and the same with width 3.
+                int srcIndex = row * srcRowBytes + 1;
                 // Output rows start at row*linesize, and any bytes between width*3 and linesize
                 // are not written here.
                 int dstIndex = row * linesize;
@@ -105,9 +138,11 @@
             byte* ptr = (byte*)(void*)pYUV;
             byte* ptr2 = (byte*)(void*)val;
             int v = 0;
-            for (int row = height - 1; row >= 0; row--)
-            {
-                int srcIndex = row * width * 2 + 1;
+            // Rows hold whole four-byte groups, so the last column of an odd width has its own V.
+            int srcRowBytes = GetUyvyRowBytes(width);
+            for (int row = height - 1; row >= 0; row--)
+            {
+                int srcIndex = row * srcRowBytes + 1;
                 int dstIndex = row * linesize;
                 for (int col = 0; col < width; col++)
                 {
@@ -170,9 +205,12 @@
             byte* ptr2 = (byte*)(void*)val;
             int u = 0;
             int v = 0;
-            for (int row = height - 1; row >= 0; row--)
-            {
-                int srcIndex = row * width * 2 + 1;
+            // Rows hold whole four-byte groups, so the last column of an odd width has its own U
+            // and V.
+            int srcRowBytes = GetUyvyRowBytes(width);
+            for (int row = height - 1; row >= 0; row--)
+            {
+                int srcIndex = row * srcRowBytes + 1;
                 int dstIndex = row * linesize;
                 for (int col = 0; col < width; col++)
                 {
@@ -232,19 +270,24 @@
             IntPtr val = AllocateBuffer(Math.Max(linesize, width * 3) * height);
             byte* ptr = (byte*)(void*)pYUV;
             byte* ptr2 = (byte*)(void*)val;
-            // I420 stores a full width*height Y plane, then a U plane and then a V plane, each a
-            // quarter of that size.
+            // I420 stores a full width*height Y plane, then a U plane and then a V plane. Each
+            // chroma plane has half the width and half the height, both rounded up, which is a
+            // quarter of the Y plane only when both dimensions are even.
             int planeSize = width * height;
+            int chromaWidth = GetChromaCount(width);
+            int chromaPlaneSize = chromaWidth * GetChromaCount(height);
             int u = 0;
             int v = 0;
             for (int row = height - 1; row >= 0; row--)
             {
                 // The Y plane is read with no row padding, so a row is width bytes.
                 int srcIndex = row * width;
-                // Each chroma row serves two luma rows and holds width/2 samples. For width 4,
-                // height 4 and row 3, uIndex is 16+1*2 = 18 and vIndex is 16+4+2 = 22.
-                int uIndex = planeSize + (row >> 1) * (width >> 1);
-                int vIndex = planeSize + (planeSize >> 2) + (row >> 1) * (width >> 1);
+                // Each chroma row serves two luma rows and holds chromaWidth samples. For width 4,
+                // height 4 and row 3, uIndex is 16+1*2 = 18 and vIndex is 16+4+2 = 22. For width 5
+                // and the same height and row, they are 20+1*3 = 23 and 20+6+3 = 29.
+                int chromaRowOffset = (row >> 1) * chromaWidth;
+                int uIndex = planeSize + chromaRowOffset;
+                int vIndex = planeSize + chromaPlaneSize + chromaRowOffset;
                 int dstIndex = row * linesize;
                 for (int col = 0; col < width; col++)
                 {
